Converting text from several threads at once can go wrong the first time a type is requested: one caller may get null even though a handler for that type has just been found. Concurrent conversions should always use the handler, so values are not silently dropped.

Convert is a public static method over static state, and it asks two separate questions about a type: GetHandler for the cached handler, then IsRegistered to tell a cached null from a type that was never looked up. The comment explains why both are needed, but nothing makes the two answers belong to the same moment. handlersByType is also a plain static Dictionary, which does not tolerate a write alongside other access, and Register is reached from Convert with no guard.

Take two threads converting text for the same new type T. Thread A calls GetHandler(T) and gets null because T is absent. Thread B then finishes discovery and calls Register(T, H). Thread A now calls IsRegistered(T), gets true, skips discovery with handler still null, and Convert returns null instead of the result of H.vlmwmt. With lookup and registration under one lock, A either runs discovery itself or waits for B and then receives H from GetHandler. A type that truly has no handler still gives null in both versions.

I prefer one lock around the whole lookup to swapping in concurrent dictionaries. Those would protect each single access, but the gap between GetHandler and IsRegistered would remain, and two threads could still both run discovery for one type. Moving the lookup into its own method keeps the lock short and leaves the discovery steps as they are. The call to vlmwmt stays outside the lock, so a slow conversion does not hold up other threads, and a handler that converts nested values is not run while holding it.

Discovery probably constructs the handler, and that could conceivably lead back into Convert on the same thread; a C# lock is reentrant, so this does not block. If discovery throws, the lock is released and the exception reaches the caller as before. A test should release many threads together on a type not yet requested and check that every one gets a non-null result where the handler yields one, and that a type without a handler gives null each time.

@@ -24,6 +24,11 @@
         /// </summary>
         private static Dictionary<Type, yexmxs>?
         handlersByType;
+
+        /// <summary>
+        /// Guards both dictionaries, so that a lookup and the registration after it act as one step.
+        /// </summary>
+        private static readonly object handlersLock = new object();
 
         private static yexmxs? GetHandler(Type type)
         {
@@ -78,11 +83,13 @@
             handlersByType[handler.GetType()] = handler;
         }
 
-        public static yexmzr? Convert(string text, yexmxb context, Type type, object? state)
+        // The caller must hold handlersLock.
+        private static yexmxs? FindHandler(Type type)
         {
             yexmxs? handler = GetHandler(type);
             // Both conditions are needed: a cached null makes GetHandler return null, yet
             // IsRegistered still reports the type, so discovery runs only once per type.
+            // Without the lock, a handler registered between the two calls would be missed.
             if (handler == null && !IsRegistered(type))
             {
                 yexmxt attribute = (yexmxt)yexnbj.qwjktv(type, typeof(yexmxt), yexryu.qobowp(1) != 0);
@@ -97,6 +104,16 @@
                 }
                 Register(type, handler);
             }
+            return handler;
+        }
+
+        public static yexmzr? Convert(string text, yexmxb context, Type type, object? state)
+        {
+            yexmxs? handler;
+            lock (handlersLock)
+            {
+                handler = FindHandler(type);
+            }
             if (handler != null)
             {
                 return handler.vlmwmt(text, type, state);
